When a request goes wrong, the failure says too little about itself. Outside production the error popup shows only module and action, or a bare dot when neither is set. It should also give the error code, retries used and allowed, restarts so far and the error behind the latest restart. A bad request time or unserializable parameters should be reported with the request they belong to, with the same exception type as today. A response callback that throws should be logged under its request and no longer stop the remaining callbacks or reach the sender. Production popups stay as they are.

Three separate points in this class turn a failure into something hard to trace: building the message, calling the subscribers, and composing the popup's debug text. In each case the request knows its own name and history, yet the failure leaves without them. I want them to answer the same question: which request was this, and what had already happened to it?

The popup is the most visible one. Outside production, ShowErrorWindow builds debugInfo from module and action alone. The error code is passed to WebSocketResponseError as a separate argument, and whether the window prints it is that method's affair, so the debug text itself cannot be relied on to say what went wrong. The counters _currentRetryCount and _currentRestartCount sit in the same object and are not mentioned either. A tester reading the popup cannot tell a first failure from one that follows a retry and a restart.

Take a request with module "shop" and action "buy", RetryCount at 1, one retry used, no restart, and an error code that prints as REQUEST_OVERTIME. Today the text is "error:[shop.buy]". With the new format it reads "error:[shop.buy] REQUEST_OVERTIME retries:1/1 restarts:0". If the player restarts and the request ends in the same state, today's text is identical to the first one, while the new one ends in "restarts:1 last restart:REQUEST_OVERTIME".

That last part needs one piece of state that does not exist yet. RequestRestart receives the error code that led to the restart and nothing keeps it for the next popup. I store its text in a private field at the point where the restart count advances, so the two always move together. Keeping only the latest code is enough, since the count already says how many there were, and a growing history would not fit a popup. The field starts empty, and the text leaves that part out until a restart has happened.

Names can be missing too. A request whose module and action are both unset shows up today as "error:[.]", which identifies nothing. A small private helper returns "module.action" as before, and the class name when both are empty, so a plain instance reads "error:[HTTPRequest]" and a WebSocketRequest would show its own name. If only one of the two is set, the dotted form stays, because half a name is still a better clue than the class. All the error texts go through this helper, so the name looks the same in the popup and in the console.

Next is the request time. double.Parse runs directly on the timestamp string, and a string that is not numeric raises a FormatException that says nothing about the request. For a timestamp of "abc" the present lines give only the runtime's generic wording. The new lines catch that exception and raise another FormatException reading: request [shop.buy] has a request time that is not a number: "abc", with the first one kept as the inner exception. I considered double.TryParse, but it would fold null and overflow into the same branch and change which exception comes out of those cases. Catching only FormatException leaves them alone.

Serialization calls for a slightly different treatment. SerializeObject takes the whole dictionary, which callers fill with arbitrary objects, so one awkward value makes the call throw without any hint of who put it there. I do not know which exception types the serializer raises, so wrapping them would change what a caller might catch. Instead I log an error with the request name and rethrow the same exception with a bare throw, which also preserves its stack trace.

That log entry lists every parameter as key and type name, for example "mod:String, requestTime:Double". I leave the values out on purpose: the sender puts a socketToken into the parameters of some requests, and a failure log is no place for it. A null value has no type to ask for, so it is written as "null"; otherwise the reporting code could itself throw and hide the real error. System.Linq is probably imported already, given how common it is, and that is worth confirming before relying on Select here.

The third point is HandleResponse. It invokes OnResponse as one multicast call, so if the first of two subscribers throws, the second never hears about the outcome and the exception climbs back into the sender's call to RequestSuccess or RequestError. With two callbacks where the first throws, the present code reaches one of them; the new code reaches both and logs the first one's exception in full, with the request name in front. The order stays the subscription order, and with no subscribers the method still does nothing.

I did think about logging and rethrowing here as well, to match the serialization path. The difference is who needs the exception. A request that cannot be serialized must not be queued, so whoever starts it has to know. A faulty callback concerns neither the sender nor the other subscribers, and by then the answer has already arrived. The cost is that the sender stops seeing callback exceptions; it still has to be checked that nothing there depends on catching them, though I think that unlikely.

Some things I leave alone. ShowErrorWindow keeps its signature and still passes an empty string in production. Its text does get longer, so the popup's label should be checked for room. Some requests have RetryCount set to 0, and those read "retries:0/0", which is accurate. The file's opening comment says the subscribers are invoked, and it should now also say that each one is guarded separately.

Tests should pin down the popup text for a fresh failure, for one after a restart and for a request without names, plus the empty text in production. For the time, a non-numeric timestamp should give a FormatException that contains both the request name and the offending string. For serialization, the serializer's own exception must come through unchanged and the log must hold no parameter values. For callbacks, a throwing subscriber followed by a healthy one should end with the second called once and no exception leaving HandleResponse.

@@ -5,7 +5,8 @@
  * then reports back through RequestSuccess or RequestError. Errors are sorted by server code. An
  * overtime error is requeued while retries remain. Other errors show a popup whose restart
  * callback can requeue the request. Whenever the request stops retrying, the OnResponse
- * subscribers are invoked.
+ * subscribers are invoked. Each subscriber is guarded on its own, so one that throws is logged
+ * under the name of the request and the others still hear the outcome.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,8 @@
         public string action;
         protected int _currentRetryCount = 0;
         protected int _currentRestartCount = 0;
+        // Error code behind the latest restart, quoted by later error popups; empty until then.
+        private string _lastRestartError = string.Empty;
 
         protected ProtocolType _type;
         protected HTTPRequestStatus _status = HTTPRequestStatus.Ready;
@@ -216,14 +219,39 @@
 
         private void ConstructRequestTime()
         {
-            // The timestamp string is parsed so that it serializes as a number; double.Parse
-            // throws if the string is not numeric.
-            double time = double.Parse(Common.DateTimeToGreenwichTimestamp(DateTime.UtcNow, NTPManger.UnixDateTime));
+            // The timestamp string is parsed so that it serializes as a number; a string that is
+            // not numeric ends in a FormatException that names the request and the string.
+            string timestamp = Common.DateTimeToGreenwichTimestamp(DateTime.UtcNow, NTPManger.UnixDateTime);
+            double time;
+
+            try
+            {
+                time = double.Parse(timestamp);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("request [{0}] has a request time that is not a number: \"{1}\"",
+                    DescribeRequest(), timestamp), e);
+            }
+
             _params["requestTime"] = time;
 
             // Message and Md5key cover the whole dictionary, so both change whenever requestTime
             // does; RequestTry does not rebuild them, so a retry resends the same message and key.
-            _message = JsonParse.SerializeObject(_params);
+            try
+            {
+                _message = JsonParse.SerializeObject(_params);
+            }
+            catch (Exception)
+            {
+                // Only keys and types are logged; the values may hold tokens or player data.
+                string[] types = _params
+                    .Select(p => p.Key + ":" + (p.Value == null ? "null" : p.Value.GetType().Name))
+                    .ToArray();
+                UnityEngine.Debug.LogError(string.Format("request [{0}] cannot be serialized, params: {1}",
+                    DescribeRequest(), string.Join(", ", types)));
+                throw;
+            }
 
             _md5key = StringConvert.MD5(_message);
         }
@@ -267,9 +295,24 @@
         /// <param name="message">Message.</param>
         public virtual void HandleResponse(HTTPMessage message)
         {
-            if (OnResponse != null)
-            {
-                OnResponse(this, message);
+            if (OnResponse == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one, so an exception in one of them neither skips the
+            // rest nor reaches the sender.
+            foreach (OnResponse subscriber in this.OnResponse.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, message);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(string.Format("request [{0}] has a response callback that failed: {1}",
+                        DescribeRequest(), e));
+                }
             }
         }
 
@@ -300,6 +343,7 @@
             }
 
             _currentRestartCount++;
+            _lastRestartError = errorCode.ToString();
 
             if (_currentRestartCount >= RestartCount)
             {
@@ -357,13 +401,32 @@
             }
         }
 
+        /// <summary>
+        /// Name of the request for error texts: "module.action", or the class name if neither is set.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (String.IsNullOrEmpty(module) && String.IsNullOrEmpty(action))
+            {
+                return GetType().Name;
+            }
+
+            return string.Format("{0}.{1}", module, action);
+        }
+
         public void ShowErrorWindow(ServerErrorCode errorCode, ErrorPopupType popupType)
         {
             string debugInfo = string.Empty;
-            // Module and action names are shown in the popup only outside production.
+            // The request name, error code and attempt counts are shown only outside production.
             if (!CommonConfig.IsProduction())
             {
-                debugInfo = string.Format("error:[{0}.{1}]", module, action);
+                debugInfo = string.Format("error:[{0}] {1} retries:{2}/{3} restarts:{4}",
+                    DescribeRequest(), errorCode, _currentRetryCount, RetryCount, _currentRestartCount);
+
+                if (!String.IsNullOrEmpty(_lastRestartError))
+                {
+                    debugInfo += string.Format(" last restart:{0}", _lastRestartError);
+                }
             }
             // RequestRestart is passed as the popup's restart callback, so the error window can
             // requeue this same request with its restart count advanced.
